The storage vault list is filled once, when its view model is created, and never again. While the view stays open, used space, quotas and the set of vaults drift away from what the sync service knows, and the only remedy is to build a new view model and lose the user's selection. Callers should be able to ask for the vaults to be brought up to date in place through RefreshStorageVaults. The selection should stay on the same storage endpoint if it still exists, and otherwise fall back as it does today. A failed reload must not empty the list.

The header comment says that the constructor fills the list, and it describes no later load. Every entry copies its figures out of the quota at that moment, for instance TotalUsedSpace from quota.StorageUsage, so an open view keeps showing the numbers from the time it was created. The loading code already expects to run more than once, since it clears the list so that a repeated load does not duplicate entries. What is missing is a way to ask for that repeat, and a decision about what happens to the selection when it runs.

Simply exposing the existing load is not enough, for two reasons. First, it clears the list before it asks the sync service for anything. During construction that is harmless, because there is nothing to lose. On a reload, an exception from GetHomeRegionalOrchestrationLayer or a later service call would leave the user with an empty or partly filled list where a slightly stale one stood. Second, each load creates new StorageVaultVM objects, so the selected object would no longer be a member of the list even when its endpoint is still there.

For the first problem I collect the new entries in a local list and touch StorageVaultList only after the loop over the quotas has finished. Then I clear it and add the collected entries in the same order. An exception still reaches the caller as it does now, but it does so before the bound collection has changed. The first load gives the same entries as before. This costs a temporary list and one import, which seems cheap next to catching the exception and trying to restore old entries.

For the second problem I remember the endpoint id and not the object. SelectStorageVault already picks by endpoint id and falls back to the default vault and then to the first item of the sorted view, so handing it the remembered id covers both the vault that survives and the one that has gone. The id has to be read before the load, because a selector bound both ways probably writes null back into SelectedStorageVault as soon as the list is cleared. Updating the existing objects in place would keep their identity, but it needs matching, adding and removing logic, and it relies on StorageVaultVM announcing every change, which would still have to be checked.

Take a list with vault A, using 10 bytes, and vault B, the default, with A selected. The service now reports 25 bytes for A. Today A goes on showing 10 for as long as this view model lives. After a refresh, the list holds new entries for A and B, A shows 25, and the selection is the new A entry. If A has disappeared instead, the list holds only B, the selection moves to B, and HasMultipleStorageVaults goes from true to false.

That last value needs its own notification. It is derived from how many vaults the list holds, so a binding to it would not learn that a reload has changed the answer. I raise the change for it once the list is complete and before the selection is restored. The notification helper is probably generic over the property type, as such helpers usually are, so a bool should pass through it like any other property.

Some edge cases need a decision. With nothing selected beforehand, the remembered id is null and the refresh ends on the default vault, which suits a view that opened before any quotas existed. In design mode the refresh returns at once, so the sync service stays unqueried there too. With a null uiLocator the load does nothing, the list stays as it is, and the selection is resolved against it again. The method has to be called on the thread that owns the list's view, and its summary says so; I do not marshal calls, since the caller knows best where it runs.

Tests should pin down that a refresh with changed figures replaces the entries without duplicating them and keeps the selected endpoint id. They should also cover a vanished selected endpoint falling back to the default, and a change notification for HasMultipleStorageVaults. The most valuable case is a service stub that throws on the second load: the exception must surface, while the earlier entries and the earlier selection are both still in place.

@@ -4,8 +4,10 @@
  * designer. A lazily created default collection view sorts the list with the default vault first,
  * then by name. SelectStorageVault picks a vault by endpoint id, falling back to the default vault
  * and then to the first item of the sorted view, and each assignment raises a change notification.
+ * RefreshStorageVaults loads the list again and keeps the selection on the same endpoint.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -91,9 +93,10 @@
         }
         #endregion Properties 
 
-        #region Methods (2) 
-        /// <summary>
-        /// True only when the list holds two or more vaults.
+        #region Methods (3) 
+        /// <summary>
+        /// True only when the list holds two or more vaults. RefreshStorageVaults raises the change
+        /// notification for it.
         /// </summary>
         public bool HasMultipleStorageVaults
         {
@@ -106,8 +109,9 @@
         {
             if (this.uiLocator != null)
             {
-                // Clearing first keeps a repeated load from duplicating entries.
-                this.StorageVaultList.Clear();
+                // Collected aside first, so a sync service call that throws leaves the vaults
+                // already in the list untouched.
+                var loadedVaults = new List<StorageVaultVM>();
 
                 // Fetched once before the loop. Its Id decides which default endpoint counts as
                 // the default vault.
@@ -126,7 +130,7 @@
                     // IsDefaultStorageVaultName is true only for an endpoint marked default in the
                     // home orchestration layer. A default endpoint in another layer is not
                     // flagged.
-                    this.StorageVaultList.Add(
+                    loadedVaults.Add(
                         new StorageVaultVM()
                         {
                             StorageVaultName = endpoint.Name,
@@ -141,7 +145,41 @@
                             IsDefaultStorageVaultName = endpoint.IsDefault && endpoint.RegionalOrchestrationLayerId == orchestrationLayer.Id,
                         });
                 }
-            }
+
+                // Cleared only once everything is fetched, so a repeated load replaces the
+                // entries instead of duplicating them.
+                this.StorageVaultList.Clear();
+                foreach (var vault in loadedVaults)
+                {
+                    this.StorageVaultList.Add(vault);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the vaults and their usage figures again and keeps the selection on the same
+        /// storage endpoint. When that endpoint is gone, or nothing was selected, the selection
+        /// falls back as in SelectStorageVault. Call it on the thread that owns the list's view.
+        /// </summary>
+        public void RefreshStorageVaults()
+        {
+            // As in the constructor, the sync service is never queried in design mode.
+            if (DesignerProperties.GetIsInDesignMode(this))
+            {
+                return;
+            }
+
+            // Read before loading, because a bound selector may reset the selection to null when
+            // the list is cleared.
+            Guid? selectedEndpointId = null;
+            if (this.SelectedStorageVault != null)
+            {
+                selectedEndpointId = this.SelectedStorageVault.StorageEndpointId;
+            }
+
+            this.GetStorageVaults();
+            this.RaisePropertyChanged(() => this.HasMultipleStorageVaults);
+            this.SelectStorageVault(selectedEndpointId);
         }
 
         /// <summary>
